TurnOn and ChangeAtmo each carry their own full copy of the three look presets: camera background, sun shafts, saturation, ramp and tilt-shift blur. The copies are identical today, but any new preset field or changed guard has to be made twice. If only one copy gets it, the look at scene start quietly differs from the look after an ending switches atmosphere. TurnOn should reuse ChangeAtmo for the preset values and keep only what is truly its own. That is the choice from the playthrough count and the linking of the third preset to the ambient speaker. Behaviour must stay exactly as it is.

Today TurnOn finds the GameController by tag and branches on playthroughsCount. For 0, 1 and 2 it writes the matching five values into whichever of cam, sun, ccc, ccr and ts are assigned. ChangeAtmo does the same thing with its int argument. Its three branches are line for line the same as TurnOn's, with one exception. In the count-2 branch TurnOn also checks pt2_linkToAmb, looks up a Spk_Ambient on the camera, stores it in spk_amb and sets its pt2Lta flag. Everything else in TurnOn restates what ChangeAtmo already does.

That is the weakness I want to remove. The two copies have no shared source of truth, and the only thing keeping them the same is care. Adding a sixth component to the presets, or changing how an unassigned component is treated, means touching both methods. A slip would not show up in the tests that drive ChangeAtmo directly. Those tests cycle through the presets with ChangeAtmo and check the sun, saturation, ramp and blur values. They never go through TurnOn, so TurnOn's copy is exactly the one that could drift unseen.

The simplest fix the code already suggests is to let TurnOn delegate. TurnOn keeps looking up the GameController exactly as before. It reads playthroughsCount once into a local int pt and calls ChangeAtmo(pt). ChangeAtmo already does nothing for values other than 0, 1 and 2, and it already skips null components. That is precisely the contract TurnOn's own comment promises, so that comment stays true without rewording.

What TurnOn still owns is the ambient link. After the delegation, TurnOn keeps an if (pt == 2) block with the same nested shape as before. Inside it, the cam != null check wraps the pt2_linkToAmb and GetComponent<Spk_Ambient>() test, which assigns spk_amb and sets pt2Lta = true. The pt2 background colour assignment and the pt2 sun, ccc, ccr and ts assignments disappear from TurnOn, because ChangeAtmo(2) has already made them. I read the count into a local rather than twice from gc. That way the preset choice and the link decision cannot disagree, even if playthroughsCount turns out to be something other than a plain field.

I considered going further and collapsing ChangeAtmo's own three branches into a helper that takes the five values of one preset. That would remove more repetition. But it is a different kind of duplication: the three branches differ in data, not in intent. Reshaping them would mean a five-parameter private method and a broader rewrite than this problem needs. The hazardous copy is the one shared across two public entry points, and that is the one I am removing. Making TurnOn the caller, rather than the other way round, also matters. ChangeAtmo is the method external code and tests use directly, so it must stay the complete, self-contained preset application. TurnOn is the thin wrapper that adds a data source and one side effect.

There is one ordering difference, and I want to be honest about it. Before, the count-2 path set the background colour, then set pt2Lta, then set sun shafts, saturation, ramp and blur. Now all five values are applied first and pt2Lta is set afterwards. Everything happens within a single synchronous call, before any Update runs. The only consumer of pt2Lta is probably Spk_Ambient itself, which later calls SetLtaTimer. So the relative order inside TurnOn should not be observable. If pt2Lta is a property with a setter that reads the camera or the image effects, that still has to be checked. A plain bool flag, which is what the name suggests, makes the order irrelevant.

To make this concrete, take a playthrough count of 1. Today TurnOn's middle branch sets cam.backgroundColor to pt1_camColor, sun.sunShaftIntensity to pt1_sunIntensity, ccc.saturation to pt1_cccSaturation, ccr.textureRamp to pt1_ccrRamp and ts.blurArea to pt1_tsBlurArea. Under the new lines ChangeAtmo(1) makes exactly those five assignments with the same null checks. The pt == 2 test fails, so nothing else happens.

Now take a count of 2 with pt2_linkToAmb true and a Spk_Ambient on the camera. Today the camera gets pt2_camColor, the Spk_Ambient gets pt2Lta = true and the other four components get their pt2 values. Under the new lines ChangeAtmo(2) applies the five pt2 values. The pt == 2 block then finds cam non-null and the link enabled, assigns spk_amb and sets pt2Lta to true. The end state is the same.

The edge cases line up as well. A count of 3, or a negative count, does nothing today, because no branch matches. Now ChangeAtmo ignores the value and the pt == 2 test is false, so it still does nothing. A count of 2 with cam unassigned skips both the background colour and the Spk_Ambient lookup today. Now ChangeAtmo skips the colour because of its own cam != null check, and the link block is still guarded by cam != null. A count of 2 with pt2_linkToAmb false applies the preset and leaves pt2Lta alone, both before and after.

Direct callers of ChangeAtmo see no difference at all, because I do not touch its body. The ending code switches pt2_linkToAmb off and then calls ChangeAtmo with a target id, and it keeps getting exactly what it gets now. The comment inside TurnOn currently reads that only this path marks the Spk_Ambient and that ChangeAtmo(2) applies the same values without it. Since TurnOn now literally calls ChangeAtmo(2), I reword it to say that the pt2 values are already applied by ChangeAtmo, and that only this path also sets pt2Lta.

Two other comments describe the relationship between the methods and have to follow. The class header says TurnOn picks the preset from the playthrough count while ChangeAtmo takes it as an argument. I phrase it so that TurnOn passes the count on to ChangeAtmo. The ChangeAtmo summary calls its presets "the same presets as TurnOn". That puts the dependency backwards now, so it should describe ChangeAtmo as the place that applies the three presets and mention that TurnOn relies on it.

Nothing else in the class changes. Update, SetLtaTimer, the pulse fields and all public fields and method names stay as they are. TurnOn remains public with the same signature, since the game controller calls it on the camera's component. spk_amb is still assigned in the same place.

A test for this should pin down that TurnOn and ChangeAtmo agree. For each count 0, 1 and 2, TurnOn should leave the camera, sun, ccc, ccr and ts in the same state as ChangeAtmo with that value. For a count outside that range, neither should change anything. A second case should check that with pt2_linkToAmb set and a Spk_Ambient present, TurnOn at count 2 sets pt2Lta while ChangeAtmo(2) alone does not. That keeps the one intentional difference between the two paths from being lost in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Applies one of three look presets, covering camera background colour, sun shaft intensity,
  * colour-correction saturation and ramp, and tilt-shift blur, to whichever of these components are
- * assigned. TurnOn picks the preset from the GameController's playthrough count, while ChangeAtmo
- * takes it as an argument. For the third preset the background colour can also pulse: SetLtaTimer
+ * assigned. TurnOn passes the GameController's playthrough count on to ChangeAtmo, which takes the
+ * preset as an argument. For the third preset the background colour can also pulse: SetLtaTimer
  * starts a pulse, and Update plays it out by blending toward pt2lta_maxColr and back again.
  */
 using UnityEngine;
@@ -55,80 +55,19 @@
         GameController gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
         // Counts other than 0, 1 and 2 leave everything unchanged, and unassigned components are
         // skipped.
-        if(gc.playthroughsCount == 0)
-        {
-            if(cam != null)
-            {
-                cam.backgroundColor = pt0_camColor;
-            }
-            if(sun != null)
-            {
-                sun.sunShaftIntensity = pt0_sunIntensity;
-            }
-            if(ccc != null)
-            {
-                ccc.saturation = pt0_cccSaturation;
-            }
-            if(ccr != null)
-            {
-                ccr.textureRamp = pt0_ccrRamp;
-            }
-            if(ts != null)
-            {
-                ts.blurArea = pt0_tsBlurArea;
-            }
-        }
-        else if (gc.playthroughsCount == 1)
-        {
-            if (cam != null)
-            {
-                cam.backgroundColor = pt1_camColor;
-            }
-            if (sun != null)
-            {
-                sun.sunShaftIntensity = pt1_sunIntensity;
-            }
-            if (ccc != null)
-            {
-                ccc.saturation = pt1_cccSaturation;
-            }
-            if (ccr != null)
-            {
-                ccr.textureRamp = pt1_ccrRamp;
-            }
-            if (ts != null)
-            {
-                ts.blurArea = pt1_tsBlurArea;
-            }
-        }
-        else if (gc.playthroughsCount == 2)
-        {
-            if (cam != null)
-            {
-                cam.backgroundColor = pt2_camColor;
-                // Only this path marks the camera's Spk_Ambient with pt2Lta; ChangeAtmo(2) applies
-                // the same values without it.
+        int pt = gc.playthroughsCount;
+        ChangeAtmo(pt);
+        if (pt == 2)
+        {
+            if (cam != null)
+            {
+                // ChangeAtmo has already applied the pt2 values; only this path also marks the
+                // camera's Spk_Ambient with pt2Lta, so a direct ChangeAtmo(2) call leaves it alone.
                 if (pt2_linkToAmb && cam.GetComponent<Spk_Ambient>())
                 {
                     spk_amb = cam.GetComponent<Spk_Ambient>();
                     spk_amb.pt2Lta = true;
                 }
-            }
-            if (sun != null)
-            {
-                sun.sunShaftIntensity = pt2_sunIntensity;
-            }
-            if (ccc != null)
-            {
-                ccc.saturation = pt2_cccSaturation;
-            }
-            if (ccr != null)
-            {
-                ccr.textureRamp = pt2_ccrRamp;
-            }
-            if (ts != null)
-            {
-                ts.blurArea = pt2_tsBlurArea;
             }
         }
     }
@@ -184,8 +123,8 @@
     }
 
     /// <summary>
-    /// Applies the same presets as TurnOn, chosen directly by pt; any other value leaves everything
-    /// unchanged.
+    /// Applies one of the three presets, chosen directly by pt; any other value leaves everything
+    /// unchanged. TurnOn relies on this for the preset values themselves.
     /// </summary>
     public void ChangeAtmo(int pt)
     {
